The SSN control asks for the last four digits but never tells the applicant when the entry is unusable. Typing only "12" is quietly saved as 12 and comes back later as "0012", a number nobody entered. A minus sign is accepted as part of the value, and other stray characters just discard the answer without a word. Applicants should see a clear message by the box saying what is wrong, and anything other than exactly four digits should count as no answer. Four-digit entries, including ones with leading zeros, must save as they do today, and an empty box must not complain.

The TextChanged handler in SSN trusts int.TryParse alone to decide what goes into application.LastFourSSN. Whatever parses is stored, and whatever does not parse sets the property to null. Neither outcome says anything to the applicant, so the box looks the same whether the answer was saved, misread or dropped.

The worst case is a short entry. If someone types "12" and stops, TryParse succeeds and LastFourSSN becomes 12. The prefill just above the handler formats the stored value with "0000", so the box reads "0012" when the form is rebuilt from that record. That looks like a finished answer, yet it is not what the person typed, and nothing in the record distinguishes it from a genuine "0012".

Parsing is also too generous about characters. "-123" is a valid integer, so today it is stored as -123, which can never be the end of an SSN. "12.4" does not parse, so LastFourSSN becomes null, which is the right value, but the applicant gets no hint that the answer was thrown away.

Because the stored value is an integer, the number of typed digits can only be checked while the text is still at hand. Once "12" has become 12, a range check cannot tell it from "0012". I therefore want to judge the text itself, before parsing, and leave the integer storage and the "0000" formatting alone. Changing the property to a string would keep the digits as typed, but it would alter what is saved with the application, and this problem does not justify that.

The rule goes into a small static method, GetLastFourSSNError, which returns the message to show or null when there is nothing to complain about. Non-digit characters are checked first, because telling someone who typed "1-2" to enter all four digits would miss the actual mistake. I compare each character against '0' to '9' rather than calling char.IsDigit, since char.IsDigit also accepts digits from other scripts that int.TryParse rejects. With that looser test, such text could pass the check and still be dropped silently.

The handler then stores a value only when there is no error and the parse succeeds. Under the new lines "12" gives null and the message "Enter all four digits, including any leading zeros.", and "-123" gives null and "Use only the digits 0 to 9." The entry "0042" still gives 42 with no message, exactly as now. An empty box has no error but fails to parse, so it still stores null and stays quiet, which matters because a blank box is simply an unanswered question.

The message appears in a red label directly under the entry and is refreshed on every keystroke. Waiting for the entry to lose focus would be calmer, but the value is written on every keystroke too, and I would rather not let a rejected answer depend on a focus event that may not come before the applicant moves on. The cost is that the hint is visible while the first three digits are being typed, and it disappears with the fourth. The label starts hidden, so an untouched form looks as it does today.

There is one consequence to accept deliberately. Deleting a digit from a saved "1234" now clears LastFourSSN until four digits are present again, whereas today it becomes 123. That is the intended meaning of an incomplete answer. The code that decides whether a page is complete probably treats null as unanswered, which would be the right result here, but I still have to check that it does not react badly to a value that was set a moment ago.

The No SSN checkbox needs no new logic. As its comment says, toggling it empties the entry, and that fires TextChanged, so the same handler sees empty text and hides any message. I will say so in that comment, because the dependency is easy to break later. The new label carries the same ClassId as the entry and the grid, on the assumption that the form probably finds a control's elements by that id. That also needs a check, in case something expects a particular kind of element for it. The file header and the SSN summary should describe the new behaviour as well.

Tests should pin the rule at its edges: null and empty text give no error, "0042" and "0000" give no error, "1" and "123" ask for all four digits, and "-123", "12.4" and "1 23" ask for digits only. On the control itself, typing "12" should leave LastFourSSN null with the label visible, continuing to "1234" should store 1234 and hide it, and ticking No SSN over a partial entry should leave an empty box and no message.

@@ -3,8 +3,9 @@
  * into the shared application record. IsDeployed asks whether currentAdult is deployed with Yes
  * and No chip buttons. It stores the answer on the matching entry in application.Adults, calls
  * AddIncomeSelected and broadcasts AdultMilitaryDeployed through MessagingCenter. SSN pairs a
- * four-digit entry for LastFourSSN with a No SSN checkbox that clears and disables it. Both mark
- * the page dirty on every change.
+ * four-digit entry for LastFourSSN with a No SSN checkbox that clears and disables it. Text that is
+ * not exactly four digits shows a message under the entry and leaves LastFourSSN null. Both
+ * components mark the page dirty on every change.
  */
 using System;
 using System.Linq;
@@ -116,8 +117,8 @@
 
         }
         /// <summary>
-        /// Adds the last-four SSN entry, followed by a grid row that holds the No SSN checkbox and
-        /// its label.
+        /// Adds the last-four SSN entry and its error message, which stays hidden until the text is
+        /// unusable, followed by a grid row that holds the No SSN checkbox and its label.
         /// </summary>
         void SSN(EFormControl ctrl, int StackNo, StackLayout ParentStack)
         {
@@ -145,13 +146,30 @@
                 BaseEntryBox.Text = application.LastFourSSN.Value.ToString("0000");
             }
 
+            Label ssnErrorLabel = new Label
+            {
+                ClassId = $"{ctrl.Id}",
+                Margin = new Thickness(5, 0, 0, 0),
+                Style = (Style)Application.Current.Resources["minorLabelHTML"],
+                TextType = TextType.Text,
+                TextColor = Color.Red,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false,
+            };
+
             BaseEntryBox.TextChanged += (s, e) =>
             {
                 IsDirty = true;
+
+                string error = GetLastFourSSNError(BaseEntryBox.Text);
+                ssnErrorLabel.Text = error ?? "";
+                ssnErrorLabel.IsVisible = error != null;
+
                 int result;
-                // Any text that does not parse as an int, including an empty box, sets LastFourSSN
-                // to null, while "0042" is saved as 42.
-                if (int.TryParse(BaseEntryBox.Text, out result))
+                // Only exactly four digits are saved, so "0042" is stored as 42. Anything else,
+                // including an empty box, sets LastFourSSN to null. A partial "42" must not be
+                // stored, because it would come back as 0042.
+                if (error == null && int.TryParse(BaseEntryBox.Text, out result))
                 {
                     application.LastFourSSN = result;
                 }
@@ -162,6 +180,7 @@
             };
 
             ParentStack.Children.Add(BaseEntryBox);
+            ParentStack.Children.Add(ssnErrorLabel);
 
             Grid g = GetBlankGrid(40, GridLength.Star);
             g.ClassId = $"{ctrl.Id}";
@@ -181,7 +200,8 @@
 
             cBox.ClassId = $"{ctrl.Id}";
             // Toggling in either direction empties the entry and clears LastFourSSN. Setting Text
-            // to empty also fires TextChanged, which stores null as well.
+            // to empty also fires TextChanged, which stores null as well and hides any error
+            // message left by a partial entry.
             cBox.CheckedChanged += (sender, e) =>
             {
                 IsDirty = true;
@@ -219,5 +239,30 @@
 
             ParentStack.Children.Add(g);
         }
+
+        /// <summary>
+        /// Returns the message to show when the text cannot be saved as the last four digits of an
+        /// SSN, or null when it is exactly four digits or nothing has been entered.
+        /// </summary>
+        static string GetLastFourSSNError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.
+            if (text.Any(c => c < '0' || c > '9'))
+            {
+                return "Use only the digits 0 to 9.";
+            }
+
+            if (text.Length != 4)
+            {
+                return "Enter all four digits, including any leading zeros.";
+            }
+
+            return null;
+        }
     }
 }
